GetRegionDetails crashes whenever a regional node under the campaign, or under the account when the campaign has none, has a Code that is not a plain integer. A null, empty or non-numeric code, or one beyond the Int32 range, makes the routing tests throw, and the caller gets an exception instead of region details. Any bad row in the local store breaks region lookup for that campaign. A node with an unreadable code should simply not count as a code below 1 or above 31000. It should still be matched to region details by its RegionID, and no exception should come out of the lookup.

GetRegionDetails first loads the regional nodes whose ParentID is the campaign. If there are any, it picks a source from their codes. If any code parses below 1, it returns GetAccountRegionalDetails. Otherwise, if any code parses above 31000, it returns GetBaiduRegionalDetails. Otherwise it joins the nodes to RegionDetails by RegionID. When the campaign has no nodes, the same three-way choice runs on the nodes whose ParentID is the account. Both code tests call int.Parse(r.Code) inside a Where lambda and then call Count.

That is the weak spot. Count enumerates the whole filtered sequence, so every node's Code is parsed, not just the first one that matches. int.Parse throws ArgumentNullException on null, FormatException on an empty, blank or non-numeric string, and OverflowException on a number outside Int32. The existing comment even admits "int.Parse throws on a non-integer Code". Code is stored as a string, so nothing stops such a value from reaching the table. One such node anywhere in the set is enough to make the whole method throw before the join is ever tried. Callers build LockKeywordBusiness freely from view models and the shell, and they probably do not expect region lookup to raise parsing exceptions.

Take a campaign whose nodes have codes "" and "7". Today the below-1 test reaches "" and throws FormatException. What I want is for "" to contribute nothing, for "7" to fail both bounds, and for the RegionID join to run and return whatever detail rows match. Take codes "abc" and "0". Today "abc" throws. What I want is for "0" to route to GetAccountRegionalDetails, just as it would if "abc" were absent.

I considered three ways to handle it. One is to wrap the whole method in a try/catch and return an empty list. That would hide good nodes behind one bad one, and the "0" example would lose its account routing. Another is to filter bad nodes out of campaignNodes before the tests. That would change which path is taken when a campaign's only nodes are unreadable: the list would become empty in effect, which tempts falling through to the account branch. The header comment says the account is consulted only when the campaign has no nodes at all, so that would be a behaviour change. The narrowest fix is to make the parse itself tolerant and leave everything else alone.

So I add a small private static helper, ParseRegionCode, that returns int? and uses int.TryParse, giving null on failure. The two conditions in each branch become ParseRegionCode(r.Code) < 1 and ParseRegionCode(r.Code) > 31000. C# lifted comparison against a null int? yields false, so an unreadable code fails both tests without any extra branching. int.TryParse with the two-argument form uses the same number style and culture as int.Parse(string). Every code that parses today therefore parses to the same value, and routing for valid data does not move. TryParse also already returns false for null, empty and whitespace-only input, so the helper needs no separate guard. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework.

The lambdas run over lists that have already been materialised with ToList. Calling a user method inside them is plain LINQ to Objects, with no query translation to worry about. The join queries work on RegionID and ParentID, not Code, so they need no change. A node with a bad code is joined exactly like any other node, which is the outcome the task asks for.

Numbers beyond Int32 are a deliberate edge. "99999999999" is numerically above 31000, but it is not a code any region table in this program probably uses. Today it throws OverflowException. Under the new helper it yields null and is treated as unreadable rather than as a Baidu code. Parsing as Int64 instead would silently route such garbage to GetBaiduRegionalDetails, which seems worse than ignoring it. I note this in the helper's summary so the choice is visible.

Several comments become wrong or incomplete and need mending. The header must say that a missing or non-integer code takes part in neither test and is only joined by RegionID. The campaign-branch comment that ends in "int.Parse throws on a non-integer Code" must instead say such a code yields no value and fails both tests. The comment about any campaign node settling the path should say that nodes with unreadable codes still count toward that. The join comment gains a note that a node with code "abc" is joined the same way. The account-branch comment should say that unreadable codes behave there as they do for campaign nodes. The final "empty list, never null" comment stays true as written.

What a caller notices: GetRegionDetails no longer throws ArgumentNullException, FormatException or OverflowException because of a node's Code. For such inputs it now returns a list, either from one of the two delegated sources when another node qualifies, or from the RegionID join, possibly empty. For data where every code is a valid Int32, results are identical, because the bounds, their order and the fallback rules are untouched.

A test should pin down several cases. Campaign nodes coded "", "7" and null should not throw and should return the join result. Nodes coded "abc" and "0" should return the account details. Nodes coded "x" and "32000" should return the Baidu details. A campaign whose only node has code "abc" should still use the campaign join and not fall back to the account nodes. An account-only case with an unreadable code should behave symmetrically.

The edge I leave alone is a campaign whose nodes are all unreadable and whose join finds nothing. It returns an empty list, matching the existing rule that a campaign with nodes never consults the account.

@@ -2,7 +2,8 @@
  * Resolves the region details for a campaign from its own regional nodes, falling back to the
  * account's nodes only when the campaign has none. Node codes pick the source: a code below 1
  * delegates to GetAccountRegionalDetails, a code above 31000 to GetBaiduRegionalDetails, and
- * otherwise nodes are joined to RegionDetails by RegionID.
+ * otherwise nodes are joined to RegionDetails by RegionID. A node whose code is missing or not
+ * an integer takes part in neither code test and is only joined by RegionID.
  */
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.Services.WCF.ServiceReferences;
@@ -30,17 +31,18 @@
             //查看计划节点是否存在
             var campaignNodes = _objectContext.Regionals.Where(g => g.ParentID == campaignID).ToList();
             // Any node under the campaign settles the path; if its join finds no details, the
-            // account nodes are still not consulted.
+            // account nodes are still not consulted. Nodes with an unreadable Code still count here.
             if (campaignNodes.Count() > 0)
             {
                 // The below-1 test runs first, so codes {0, 32000} go to
-                // GetAccountRegionalDetails; int.Parse throws on a non-integer Code.
-                if (campaignNodes.Where(r => int.Parse(r.Code) < 1)
+                // GetAccountRegionalDetails; a Code that is null, blank or not an integer yields
+                // no value and fails both tests instead of throwing.
+                if (campaignNodes.Where(r => ParseRegionCode(r.Code) < 1)
                     .Count() > 0)
                 {
                     return GetAccountRegionalDetails();
                 }
-                else if (campaignNodes.Where(r => int.Parse(r.Code) > 31000)
+                else if (campaignNodes.Where(r => ParseRegionCode(r.Code) > 31000)
                     .Count() > 0)
                 {
                     return GetBaiduRegionalDetails();
@@ -48,7 +50,8 @@
                 else
                 {
                     // Pairs each node with every RegionDetail sharing its RegionID and keeps only
-                    // the details, so nodes with codes {5, 12} yield their matching detail rows.
+                    // the details, so nodes with codes {5, 12} yield their matching detail rows;
+                    // a node with code "abc" is joined the same way.
                     result = (from r in _objectContext.Regionals
                               from rd in this._objectContext.RegionDetails
                               where r.ParentID == campaignID && rd.RegionID == r.RegionID
@@ -68,13 +71,13 @@
                 // Reached only when no node has the campaign as its parent.
                 var accountNodes = _objectContext.Regionals.Where(g => g.ParentID == accountID).ToList();
                 // With no account nodes both tests fail and the join is empty, so the method ends
-                // with an empty list.
-                if (accountNodes.Where(r => int.Parse(r.Code) < 1)
+                // with an empty list. Unreadable codes fail both tests as they do for campaign nodes.
+                if (accountNodes.Where(r => ParseRegionCode(r.Code) < 1)
                     .Count() > 0)
                 {
                     return GetAccountRegionalDetails();
                 }
-                else if (accountNodes.Where(r => int.Parse(r.Code) > 31000)
+                else if (accountNodes.Where(r => ParseRegionCode(r.Code) > 31000)
                     .Count() > 0)
                 {
                     return GetBaiduRegionalDetails();
@@ -99,5 +102,23 @@
             // Reached when the chosen join matched nothing; callers get an empty list, never null.
             return new List<RegionDetail>();
         }
+
+        /// <summary>
+        /// 解析地域节点编码
+        /// Reads a regional node code as an integer, or gives null when the code is missing,
+        /// blank or not a whole number in the Int32 range. A null result compares false against
+        /// any bound, so such a node fails both code tests in GetRegionDetails.
+        /// </summary>
+        /// <param name="code">The node code.</param>
+        private static int? ParseRegionCode(string code)
+        {
+            int value;
+            if (int.TryParse(code, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
